In the name-change dialog, invite-code requests are not tied to what the player entered when they were sent. If the player edits the code while it is being checked, the late answer is applied to the new text, so an unchecked code can unlock Accept. After Accept, the player can press it again or keep typing, and the rename then uses whatever is in the field when the reply arrives. An answer should count only for the code it was asked about, neither button should repeat a pending request, and the accepted name and code should be the ones used.

The dialog makes two server round trips for the invite code: CheckInviteCode from OnCodeValidate, and PutInviteCode from OnNameChangeAccept. Both finish in a callback that receives only a FrameworkResponse. Neither callback is told which text the request was made for, and both act on the dialog as it stands when the answer comes in. That is harmless only while the player leaves the fields alone, and nothing in these methods makes them do that.

The check is the clearer case. OnCodeChanged resets the feedback and sets mCodeVerified to false, which is right for an edited code. It does nothing about a request already on its way, though. When that request succeeds, CallbackValidateInviteCode calls SetValid and sets mCodeVerified to true without looking at the field. The reset made by the edit is silently undone by an answer about different text.

Take the code "AB12". The player presses Validate, then types one more character, so the field holds "AB123". Under the present lines the success for "AB12" sets mCodeVerified to true, and with a valid name the Accept condition in CheckButtonsState passes. Accepting then serializes "AB123", a code nobody has checked, while mIdReference comes from the last successful check, which was for "AB12". With the new lines the edit drops the awaited code, the late success is ignored, and Accept stays disabled until "AB123" is checked itself.

The opposite answer is just as misplaced. A failure for the old text calls SetInvalid, so the player sees a freshly typed code marked invalid although it was never sent. The same test against the awaited code covers this, because it stands in front of the whole callback and not just its success branch.

To identify an answer I remember the code being checked in mCheckingCode and let the delegate passed to CheckInviteCode capture the same string. The callback runs only when the two agree. Comparing against the field text alone would be nearly enough, but it has an odd corner: edit "AB12" to "AB123" and back, and the feedback has been cleared while an old answer could still flip it. Dropping the awaited code on every edit keeps what the player sees and what the dialog believes in step.

If the player does change the text away and back and validates again, two requests for "AB12" may be outstanding. The first answer to arrive is taken, which is fair since it concerns the same code, and both branches of the callback then clear mCheckingCode. The second answer finds nothing awaited and is ignored, so it cannot turn a settled result around.

I keep CallbackValidateInviteCode public with its present signature and put the comparison in the anonymous delegate. Adding a parameter to the callback would also work, but it would change a public method for no gain. The delegate is still wrapped in the same Lib.Core.Process.Delegate type as today, so the call to Make keeps its shape.

The submission has a related problem. Once PutInviteCode is sent, nothing disables Accept, so a second press sends the same code again, and the second reply may well be a refusal because the code has just been used. Worse, NameAccept reads currentName() when it runs, which on this path is after the reply. The filters IsAcceptableBaseName and IsCorrextSizeBaseName looked at the name when Accept was pressed, not at that later text.

For example, the player accepts "Ranger" with a verified code and, before the reply, types an extra letter so that the field reads "Rangerx". Today the callback sends a rename to "Rangerx", which has passed neither filter in OnNameChangeAccept. The analytics entry has the same flaw, since it logs currentCode() at reply time. With the change, OnNameChangeAccept reads the name once, filters that value and stores it with the code, so the rename goes out as "Ranger" and the log carries the code that was really submitted.

I considered making the input fields read-only during the submission instead. That would depend on how the input widget behaves when it is locked, and it would need an unlock on every way out. Holding the two submitted values is smaller and correct whatever the player types. A non-null mSubmittedName also serves as the sign that a submission is pending, so no separate flag can drift away from it.

Blocking the Validate path during a submission matters for mIdReference. It is used after the submission to send the friend request, and a fresh successful check in the meantime would replace it with another referrer. Since a non-empty code must be verified before Accept unlocks, no check should be outstanding when a submission starts, and OnCodeValidate now refuses to start one until the reply is in. That leaves the referrer matching the submitted code without storing a third value.

CheckButtonsState has to reflect both waits, or the buttons would look usable while their handlers return early. Accept is additionally disabled while a submission is pending, and Validate is disabled while either request is pending. In both methods the state is recorded before the request goes out, so even an answer delivered immediately finds it in place. For the same reason SetProcessing moves ahead of the CheckInviteCode call, where it cannot overwrite an immediate result.

Failure must hand control back. When the submission is refused, CallbackSocialInviteCode clears the stored name and code, shows the code error as before and recomputes the buttons, so an unchanged form can be accepted again. On success the values stay set, because the dialog is closing and Accept has no further use. One thing to check is that the comms layer always reports a lost request as an unsuccessful response. It probably does, but if it did not, a pending submission would stay locked, while a pending check could still be released by editing the code.

A test should hold back the CheckInviteCode answer for "AB12", change the field to "AB123", deliver success, and expect Accept disabled and the feedback untouched. A second should press Accept twice and expect one PutInviteCode, then alter the name before the reply and expect ChangePlayerName to receive the accepted one. A third should deliver a refusal and expect Accept to be available again with the form unchanged. The path with an empty code needs a check too: it still renames and closes at once.

@@ -4,7 +4,8 @@
  * restarts a countdown that Update turns into a local profanity check and then a server validation
  * request, and OnNameValidate records the result. When the code layout is active, a code must be
  * checked through CheckInviteCode before Accept unlocks. CheckButtonsState recomputes button
- * availability from mNameOk, mCodeVerified and the code text after each of these events.
+ * availability from mNameOk, mCodeVerified, the code text and any invite code request still
+ * awaiting its answer, after each of these events.
  */
 using Lib.Core.Logging;
 using Lib.Core.Process;
@@ -82,6 +83,23 @@
 		/// </summary>
 		private string mIdReference = string.Empty;
 		
+		/// <summary>
+		/// The code whose CheckInviteCode answer is still awaited, or null when there is none. Any
+		/// edit to the code drops it, so that the late answer is ignored.
+		/// </summary>
+		private string mCheckingCode = null;
+		
+		/// <summary>
+		/// The name that was accepted together with an invite code, or null when no submission is
+		/// pending. The rename uses this value and not the text in the field when the reply comes.
+		/// </summary>
+		private string mSubmittedName = null;
+		
+		/// <summary>
+		/// The invite code sent along with mSubmittedName, or null when no submission is pending.
+		/// </summary>
+		private string mSubmittedCode = null;
+		
 		#region Unity events
 		
 		/// <summary>
@@ -237,11 +255,12 @@
 		/// <summary>
 		/// With the code layout, example: code "AB12" not yet verified disables Accept even if the
 		/// name is fine, and an empty code plus a valid name enables it. Validate is enabled only
-		/// for a non-empty, unverified code.
+		/// for a non-empty, unverified code that is not being checked already. A pending code
+		/// submission disables both.
 		/// </summary>
 		private void CheckButtonsState() {			
 			if(Singleton<RootView>.Inst.IsFeatureEnabled("social_invites") && Singleton<GameLoginController>.Inst.PrimaryLoginType != (com.belvora.net.proto.AuthPlatform)7) {
-				if((!ChangeNameWithCode.isCurrentCodeEmpty() && !mCodeVerified) || !mNameOk) {
+				if((!ChangeNameWithCode.isCurrentCodeEmpty() && !mCodeVerified) || !mNameOk || mSubmittedName != null) {
 					ChangeNameWithCode.AcceptButton.ButtonEnabled = false;
 				} else {
 					ChangeNameWithCode.AcceptButton.ButtonEnabled = true;
@@ -249,7 +268,7 @@
 				
 				if(!ChangeNameWithCode.isCurrentCodeEmpty() && mCodeVerified) {
 					ChangeNameWithCode.ValidateButton.ButtonEnabled = false;
-				} else if (ChangeNameWithCode.isCurrentCodeEmpty()) {
+				} else if (ChangeNameWithCode.isCurrentCodeEmpty() || mCheckingCode != null || mSubmittedName != null) {
 					ChangeNameWithCode.ValidateButton.ButtonEnabled = false;
 				}else {
 					ChangeNameWithCode.ValidateButton.ButtonEnabled = true;
@@ -266,22 +285,36 @@
 		public void OnCodeChanged() {
 			CodeFeedback.SetNone();
 			mCodeVerified = false;
+			// An answer still on its way belongs to the previous text.
+			mCheckingCode = null;
 			
 			CheckButtonsState();
 		}
 		
 		/// <summary>
-		/// Does nothing for an empty or already verified code. Otherwise it sends the trimmed code
-		/// and shows processing until CallbackValidateInviteCode runs.
+		/// Does nothing for an empty or already verified code, or while a check or a submission is
+		/// pending. Otherwise it sends the trimmed code and shows processing until
+		/// CallbackValidateInviteCode runs. The answer is dropped if the code was edited meanwhile.
 		/// </summary>
 		public void OnCodeValidate() {
 			
-			if(!ChangeNameWithCode.isCurrentCodeEmpty() && !mCodeVerified) {
+			if(!ChangeNameWithCode.isCurrentCodeEmpty() && !mCodeVerified && mCheckingCode == null && mSubmittedName == null) {
+				string code = ChangeNameWithCode.currentCode();
+				
+				// Set before the request goes out, so that even an immediate answer finds it.
+				mCheckingCode = code;
+				CodeFeedback.SetProcessing();
+				CheckButtonsState();
+				
 				Singleton<RootView>.Inst.FrameworkComms.CheckInviteCode(
-						ChangeNameWithCode.currentCode(),
-						Call<FrameworkResponse>.Make(new Lib.Core.Process.Delegate<FrameworkResponse>(CallbackValidateInviteCode))
+						code,
+						Call<FrameworkResponse>.Make(new Lib.Core.Process.Delegate<FrameworkResponse>(
+							delegate(FrameworkResponse response) {
+								if(code == mCheckingCode) {
+									CallbackValidateInviteCode(response);
+								}
+							}))
 					);
-				CodeFeedback.SetProcessing();
 			}
 		}
 		
@@ -290,9 +323,11 @@
 			if(!response.Successful) {
 				log.Error("CallbackValidateInviteCode:: FrameworkResponse Success = false");
 				CodeFeedback.SetInvalid();
+				mCheckingCode = null;
 				mCodeVerified = false;
 			} else {
 				CodeFeedback.SetValid();
+				mCheckingCode = null;
 				mCodeVerified = true;
 				
 				// The response body is parsed as a JSON object, and its "referringUserid" entry is
@@ -325,50 +360,68 @@
 		/// <summary>
 		/// Checks the name again with the content and length filters before submitting. A failure
 		/// shows the name error. A non-empty code is sent first, wrapped as {"code": value}, and
-		/// the rename happens only from its callback.
+		/// the rename happens only from its callback, with the name accepted here. Further calls
+		/// do nothing until that callback has run.
 		/// </summary>
 		public void OnNameChangeAccept() {
 			
-			if(!Singleton<ProfanityFilter>.Inst.IsAcceptableBaseName(mCurrentControl.currentName())
-				|| !Singleton<ProfanityFilter>.Inst.IsCorrextSizeBaseName(mCurrentControl.currentName())) {
+			if(mSubmittedName != null) {
+				return;
+			}
+			
+			string name = mCurrentControl.currentName();
+			
+			if(!Singleton<ProfanityFilter>.Inst.IsAcceptableBaseName(name)
+				|| !Singleton<ProfanityFilter>.Inst.IsCorrextSizeBaseName(name)) {
 				ShowError(true);
 				return;
 			}
 			
 			if(!ChangeNameWithCode.isCurrentCodeEmpty()) {
 				System.Collections.Generic.Dictionary<string, string> data = new System.Collections.Generic.Dictionary<string, string>();
-				data.Add("code", ChangeNameWithCode.currentCode());
+				
+				// Both fields stay editable during the request, so the accepted values are kept.
+				mSubmittedName = name;
+				mSubmittedCode = ChangeNameWithCode.currentCode();
+				CheckButtonsState();
+				
+				data.Add("code", mSubmittedCode);
 				string code = MiniJSON.Json.Serialize(data);
 				
 				Singleton<RootView>.Inst.FrameworkComms.PutInviteCode(code, Call<FrameworkResponse>.Make(CallbackSocialInviteCode));
 			} else {
-				NameAccept();
+				NameAccept(name);
 			}
 		}
 		
 		/// <summary>
 		/// On success, a friend request goes to the referrer saved during code validation, the
-		/// submission is logged, and then the rename is sent. On failure the code error is shown
-		/// and no rename is sent.
+		/// submission is logged, and then the rename is sent, using the code and name captured on
+		/// accept. On failure the code error is shown, no rename is sent and the form can be
+		/// submitted again.
 		/// </summary>
 		public void CallbackSocialInviteCode(FrameworkResponse response) {
 			if(!response.Successful) {
 				log.Error("CallbackSocialInviteCode:: FrameworkResponse Success = false");
+				mSubmittedName = null;
+				mSubmittedCode = null;
 				ShowError(true, true);
+				CheckButtonsState();
 				return;
 			}
 			
 			Singleton<RootView>.Inst.SocialFriendsController.RequstFriendshpByIdOnly(mIdReference);
-			Singleton<AnalyticsService>.Inst.LogUI("invite_submit", new System.Collections.Generic.Dictionary<string, object>() { { "code", ChangeNameWithCode.currentCode() } } );
-			
-			NameAccept();
-		}
-		
-		/// <summary>
-		/// Sends the rename request and closes at once, without waiting for a server reply.
-		/// </summary>
-		private void NameAccept() {
-			Singleton<RootView>.Inst.BaseComms.ChangePlayerName(mCurrentControl.currentName());
+			Singleton<AnalyticsService>.Inst.LogUI("invite_submit", new System.Collections.Generic.Dictionary<string, object>() { { "code", mSubmittedCode } } );
+			
+			NameAccept(mSubmittedName);
+		}
+		
+		/// <summary>
+		/// Sends the rename request for the given name and closes at once, without waiting for a
+		/// server reply.
+		/// </summary>
+		private void NameAccept(string name) {
+			Singleton<RootView>.Inst.BaseComms.ChangePlayerName(name);
 			
 			Close();
 		}
